When the disconnect option on the company connected services screen is unavailable, the user is never told why. Enabled services and an insufficient user role both lead to the same general "connected" wording. Someone without the right role and with no services enabled sees an empty list and no explanation. The view model should offer, for the screen to show, which cause applies, or both, and a readable explanation that names the services to turn off first. The explanation is empty when disconnecting is allowed. Who may disconnect, the existing instruction text and the service list must stay as they are.

The decision about disconnecting is made in one expression in InitialiseState. CanDisconnect becomes true when no service is enabled, or when the isBankFeedsSingleService flag holds, and in both cases only if Model.IsUserAdminOrManager is true. The result is a single boolean, so the two quite different reasons for a refusal are merged the moment they are computed, and nothing later can separate them.

InstructionText shows the effect. It picks between two resources purely on CanDisconnect, so every refusal gives CloudConnectionConnected. A user whose role is insufficient and a user who still has bank feeds switched on read the same sentence, although the first needs a colleague with more rights and the second needs to turn something off.

The service list helps only part of the way. When services block the disconnect, their names are in ConnectedServicesList, and a careful reader may draw the conclusion. When the role is the only obstacle, the list is empty and the screen offers no clue at all. That second case is the one that most needs words.

Take a company with no services enabled and a user who is neither admin nor manager. Today anyServiceEnabled is false, so the bracketed half is true, the role half is false, and CanDisconnect is false with an empty list. With the new state, IsBlockedByEnabledServices is false, IsBlockedByUserRole is true, CanDisconnect is still false, and DisconnectBlockedText reads "Only an administrator or manager can disconnect this company."

Now take bank feeds and invoice payments both enabled with the same user. Today CanDisconnect is false and the list holds the two names. Afterwards both of those hold again, both causes are true, and the text has two lines: one beginning "Turn off these services before disconnecting: " with the two names separated by a comma, and then the role sentence. Reporting both at once matters, because otherwise the user would turn off two services only to discover that the role still stands in the way.

I split the expression at its natural seam. The services cause is anyServiceEnabled && !isBankFeedsSingleService, which is the exact negation of the existing bracket, and the role cause is the negation of Model.IsUserAdminOrManager. CanDisconnect is then true only when neither cause holds, which is the same truth table as before. Deriving it from the two causes, instead of computing them beside the old expression, means the explanation and the decision cannot drift apart.

One small difference is in evaluation. The present && skips the role when services already block, while the new code always reads Model.IsUserAdminOrManager, since both causes have to be known. That is probably a cheap property on the model, so I accept it; it is worth a glance at the implementation to confirm that it has no side effect.

For the names, I gather them into a local list of strings under the same three conditions and in the same order, then fill ConnectedServicesList from that list. The alternative is to read the names back out of the ConnectedServicesEntry objects, but that makes the message depend on the display entries. One source for both keeps the explanation and the visible list in agreement, and the rule that hides invoice payments when it is the sole enabled service still lives in one place.

That rule raises an edge case: could the services sentence ever appear with no names in it? The services cause requires some enabled service and excludes the flagged single-service case. Bank feeds and remote access are always added when enabled, and invoice payments is added unless that flag is set. So whenever the services cause holds, at least one name is present. With invoice payments alone and an admin, neither cause holds and the text is empty, which fits the disconnect being allowed.

I considered changing InstructionText itself to carry the reason. That would alter wording the screen already shows, and it would mix a general status with a specific explanation. Separate properties leave the existing text alone and let the window decide where the explanation goes. The two booleans are public as well, so a view can style each cause differently and a test can check the cause without matching a sentence.

The window assigns the model before it sets the dialog services and messaging helpers, so the explanation must not need either of them. Composing it from the model's values inside InitialiseState satisfies that. The window's markup probably needs a binding to DisconnectBlockedText before users see anything, which is a separate step; until then the new properties are simply available and the screen looks the same.

Notifications follow the pattern of the neighbouring properties, each private setter raising its own change. The two causes are set before CanDisconnect, so anyone reacting to that change reads causes that already match it. The text is assigned last, because it needs the gathered names, and it announces itself at that point; a handler that reads it during the CanDisconnect notification would still get the previous value, but a normal binding refreshes when the text's own change arrives. Before any model is assigned the text is an empty string and both causes are false, even though CanDisconnect is also false, and the documentation says so. Assigning null keeps the earlier state, so the comment on the model field has to cover the new values too.

The sentences are literals in this class. Service names still come from the resources, so those follow whatever the resource file supplies, but the surrounding words do not. Moving them into resources is a sensible follow-up if the screen is localised, and would only touch the one method that composes them. I join the reasons with a line break because each is a complete sentence, and an empty set of reasons naturally joins to an empty string, so no special case is needed for the allowed state.

Tests can build the view model with a stub model in the object initialiser, as the existing ones do. They should pin four things: role only, services only, both together, and allowed. The services case should check that each listed name appears in the text, and the invoice-payments-only case with an admin should check for an empty text alongside a true CanDisconnect. One more should swap a blocking model for a permissive one on the same instance and confirm that the old explanation disappears.

@@ -3,6 +3,7 @@
 using Sage.WPF.Controls.Helpers;
 using Sage.WPF.Controls.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using ConnectedServices = Sage.Accounts.CloudConnection.UI.Properties;
@@ -15,12 +16,15 @@
     public class CompanyConnectedServicesViewModel : ObservableObject
     {
         /// <summary>
-        /// Assigning a model rebuilds the service list and the disconnect state. Assigning null
-        /// keeps the previous list and CanDisconnect.
+        /// Assigning a model rebuilds the service list, the disconnect state and the explanation of
+        /// what blocks a disconnect. Assigning null keeps the previous values of all of them.
         /// </summary>
         private ICompanyConnectedServicesModel _model;
         private ObservableCollection<ConnectedServicesEntry> _connectedServicesList;
         private bool _canDisconnect;
+        private bool _isBlockedByEnabledServices;
+        private bool _isBlockedByUserRole;
+        private string _disconnectBlockedText = string.Empty;
 
         /// <summary>
         /// Gets or sets the company connected services model.
@@ -79,28 +83,43 @@
             // is blocked and both services are listed.
             bool anyServiceEnabled = Model.IsBankFeedsEnabled || Model.IsInvoicePaymentsEnabled || Model.IsRemoteAccessEnabled;
 
+            // The two causes are kept apart so that the user can be told which of them applies.
+            // They are set before CanDisconnect, so its change notification finds them up to date.
+            IsBlockedByEnabledServices = anyServiceEnabled && !isBankFeedsSingleService;
+            IsBlockedByUserRole = !Model.IsUserAdminOrManager;
+
             // Allow an admin or manager to disconnect as long as any other connected service is not enabled
-            CanDisconnect = (!anyServiceEnabled || isBankFeedsSingleService) && Model.IsUserAdminOrManager;
+            CanDisconnect = !IsBlockedByEnabledServices && !IsBlockedByUserRole;
 
             // A new collection is assigned rather than cleared, so the setter raises a change
             // notification for bindings.
             ConnectedServicesList = new ObservableCollection<ConnectedServicesEntry>();
 
+            // The names feed both the list and the explanation, so the two always agree.
+            var serviceNames = new List<string>();
+
             if (Model.IsBankFeedsEnabled)
             {
-                ConnectedServicesList.Add(new ConnectedServicesEntry { ConnectedServiceName = ConnectedServices.Resources.BankFeeds });
+                serviceNames.Add(ConnectedServices.Resources.BankFeeds);
             }
 
             if (Model.IsRemoteAccessEnabled)
             {
-                ConnectedServicesList.Add(new ConnectedServicesEntry { ConnectedServiceName = ConnectedServices.Resources.RemoteDataAccess });
+                serviceNames.Add(ConnectedServices.Resources.RemoteDataAccess);
             }
 
             // Invoice payments is listed only when it is not the sole enabled service.
             if (Model.IsInvoicePaymentsEnabled && !isBankFeedsSingleService)
             {
-                ConnectedServicesList.Add(new ConnectedServicesEntry { ConnectedServiceName = ConnectedServices.Resources.InvoicePayments });
-            }
+                serviceNames.Add(ConnectedServices.Resources.InvoicePayments);
+            }
+
+            foreach (string serviceName in serviceNames)
+            {
+                ConnectedServicesList.Add(new ConnectedServicesEntry { ConnectedServiceName = serviceName });
+            }
+
+            DisconnectBlockedText = GetDisconnectBlockedText(serviceNames);
         }
 
         /// <summary>
@@ -149,6 +168,60 @@
             get
             {
                 return !CanDisconnect ? ConnectedServices.Resources.CloudConnectionConnected : ConnectedServices.Resources.CloudConnectionDisconnecting;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether enabled services stop the company from being disconnected.
+        /// False until a model is assigned.
+        /// </summary>
+        public bool IsBlockedByEnabledServices
+        {
+            get
+            {
+                return _isBlockedByEnabledServices;
+            }
+
+            private set
+            {
+                _isBlockedByEnabledServices = value;
+                RaisePropertyChangedEvent(nameof(IsBlockedByEnabledServices));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the role of the user stops the company from being disconnected.
+        /// False until a model is assigned.
+        /// </summary>
+        public bool IsBlockedByUserRole
+        {
+            get
+            {
+                return _isBlockedByUserRole;
+            }
+
+            private set
+            {
+                _isBlockedByUserRole = value;
+                RaisePropertyChangedEvent(nameof(IsBlockedByUserRole));
+            }
+        }
+
+        /// <summary>
+        /// Gets the explanation of why the company cannot be disconnected, one reason per line.
+        /// Empty when the user can disconnect, and until a model is assigned.
+        /// </summary>
+        public string DisconnectBlockedText
+        {
+            get
+            {
+                return _disconnectBlockedText;
+            }
+
+            private set
+            {
+                _disconnectBlockedText = value;
+                RaisePropertyChangedEvent(nameof(DisconnectBlockedText));
             }
         }
 
@@ -252,5 +325,29 @@
         /// </summary>
         /// <returns>true if the user can disconnect connected services; otherwise false/</returns>
         private bool CanDisconnectConnectedServices() => CanDisconnect;
+
+        /// <summary>
+        /// Builds the explanation of why the company cannot be disconnected.
+        /// </summary>
+        /// <param name="serviceNames">The names of the listed services, in display order.</param>
+        /// <returns>One line for each reason that applies; an empty string when there is none.</returns>
+        private string GetDisconnectBlockedText(IEnumerable<string> serviceNames)
+        {
+            var reasons = new List<string>();
+
+            // At least one service is always listed when enabled services block the disconnect.
+            if (IsBlockedByEnabledServices)
+            {
+                reasons.Add("Turn off these services before disconnecting: " + string.Join(", ", serviceNames) + ".");
+            }
+
+            // Reported as well as the services, so the user learns of both obstacles at once.
+            if (IsBlockedByUserRole)
+            {
+                reasons.Add("Only an administrator or manager can disconnect this company.");
+            }
+
+            return string.Join(Environment.NewLine, reasons);
+        }
     }
 }
